The test suite pairs the key agniya_model with a model class named MRAGNIYA_MODEL, but no such class exists. Every other body model is available as its own BodyReplacementBase subclass, so agniya is the one model that cannot be registered as a suit replacement, and the pairing check fails for it. Please add the agniya body model in the same shape as the others. Keep its key exactly agniya_model and the class name exactly MRAGNIYA_MODEL, so the naming rule for all models holds. Existing models must keep loading exactly what they load today.

The models here follow a single pattern. Each public class derives from BodyReplacementBase and overrides LoadAssetsAndReturnModel to return Assets.LoadAsset<GameObject> for one fixed key. The key comes from the class name. The doc comment at the top of the first class states the rule: drop MR and _MODEL, lower-case what is left, and append _model. I know the plugin's tests hold a list of key and class-name pairs, and the first pairs in that list are ("agniya_model", "MRAGNIYA_MODEL") and ("anubis_model", "MRANUBIS_MODEL"). The anubis class exists. No agniya class exists anywhere in the namespace.

So the gap is one missing model, not a flaw in the pattern. Applied to MRAGNIYA_MODEL, the rule gives AGNIYA, then agniya, then agniya_model. That agrees with the pair the tests expect, so the key and the class name are both settled.

I could fold the models into one class that carries a key field, or into a lookup table. The file deliberately avoids that. A comment in it explains that each model is its own type, so the asset is fixed by which type is used. Registration also works by type: the plugin calls ModelReplacementAPI.RegisterSuitModelReplacement with a key string and typeof of one of these classes. A new model therefore has to be a new public type with the compiler's public parameterless constructor, because the replacement system probably creates it from the type alone. I follow the existing shape exactly, including the protected override, since changing the access level would stop it compiling as an override.

For placement, the test pairs run alphabetically, with agniya just before anubis, so I put the new class at the top of the namespace, ahead of MRANUBIS_MODEL. Class order in the file does not matter at run time, and another comment in the file already says so. This placement makes one comment inaccurate, though. The doc on MRANUBIS_MODEL explains the naming rule and then says every class below follows it. That sentence would sit below the new class, which then falls outside "below". I move the general rule onto MRAGNIYA_MODEL and use agniya as the worked example. MRANUBIS_MODEL keeps a short summary noting that the same rule yields anubis_model. The method-level comments inside MRANUBIS_MODEL remain true as written, because they describe that class's override and not its position in the file.

Other comments also have to stay true. The galeclaw comment says that galeclaw_model has no ts prefix and that a key with ts differs from one without it. agniya_model has no ts prefix either, and that sentence does not claim galeclaw is the only one, so it holds. The comment on MRROUJAY_MODEL says it is the last class in the namespace. That also holds, because the new class goes at the top, not after it.

Two examples. Today, resolving MRAGNIYA_MODEL in the zenvolio namespace finds nothing, so nothing can pass typeof(MRAGNIYA_MODEL) to the registration call and the agniya pair cannot be satisfied. Once the class exists, the type resolves, and calling its LoadAssetsAndReturnModel requests Assets.LoadAsset<GameObject>("agniya_model"). Nothing about MRANUBIS_MODEL changes: it still requests anubis_model, and the same holds for every other class, including MRTSBELPHEMON_MODEL, which the plugin registers under tsbelphemon_model.

Some things this file cannot settle. The asset bundle has to contain a GameObject, such as a prefab, stored under exactly agniya_model. If it does not, LoadAsset probably returns null and the base class has no body to show. Whether the bundle already carries that asset still has to be checked. The plugin also has to register the new type alongside the others before players can select it as a suit. That call belongs in the plugin's setup, not in this file, and presumably looks like the existing RegisterSuitModelReplacement call with the agniya key and typeof(MRAGNIYA_MODEL).

A test should confirm three things: that a type named MRAGNIYA_MODEL exists in the zenvolio namespace, that it derives from BodyReplacementBase, and that it has a public parameterless constructor. If the test derives the expected key from the class name using the documented rule, it should get agniya_model for this class and anubis_model for its neighbour. That catches a copy-and-paste error where the new class keeps the neighbour's key and two types end up loading the same model.

@@ -21,9 +21,20 @@
 {
     /// <summary>
     /// Each key is built from its class name: drop the MR prefix and the _MODEL suffix, lower-case
-    /// what is left and append _model. MRANUBIS_MODEL therefore asks for anubis_model. Every class
+    /// what is left and append _model. MRAGNIYA_MODEL therefore asks for agniya_model. Every class
     /// below follows this pairing, so a maintainer can find a class from an asset name and the
     /// reverse.
+    /// </summary>
+    public class MRAGNIYA_MODEL : BodyReplacementBase
+    {
+        protected override GameObject LoadAssetsAndReturnModel()
+        {
+            return Assets.LoadAsset<GameObject>("agniya_model");
+        }
+
+    }
+    /// <summary>
+    /// The same pairing gives anubis_model for MRANUBIS_MODEL.
     /// </summary>
     public class MRANUBIS_MODEL : BodyReplacementBase
     {
